The menu camera sway is fixed in code. It always swings about ±5 degrees of straight ahead at 1 degree per second, with a faster first swing. A scene cannot widen it, slow it down or turn it off without editing the script. The reversal also depends on the yaw landing inside a narrow band, so a long frame that jumps past the band keeps turning instead of swinging back. Scenes should be able to set the sway's width and rate, or disable it, while the current look stays the default.

Today the menu branch of LateUpdate reads the camera's yaw from eulerAngles.y, which Unity reports in 0..360. It flips the sway with two range tests. Going up, it reverses when the yaw is strictly between 5 and 10 degrees while direction is positive. Going down, it reverses again when the yaw is strictly between 10 and 355 while direction is negative. It then rotates by Time.deltaTime * direction about Vector3.up. The 5, 10 and 355 are literals, and the rate is whatever direction holds: 2 at first, then -1 and 1. None of this can be set from a scene, and there is no way to stop the sway short of changing the script.

The band tests are also fragile. The upward flip only fires if some frame lands the yaw inside (5, 10). At the first-swing rate of 2 degrees per second, a frame longer than 2.5 seconds, such as a hitch while loading, steps over the band. Once the yaw is above 10 and direction is still positive, neither test matches, so the camera keeps turning all the way round until it wraps back to 5. The wider the sway, the likelier such a miss becomes. So the literals cannot simply become fields while the two tests stay as they are.

I will add three public fields next to the transforms. menuSway defaults to true. swayAngle defaults to 5 and is the limit in degrees on either side of straight ahead. swaySpeed defaults to 1 and is the rate in degrees per second. Because they have initializers, a scene that builds the component in code and never touches them gets the old values. The example scene adds CameraFollow and then sets Ball, maxPositionZ, speed, maxDescend and MenuCameraPosition, so that path keeps its current sway.

For the limit test, I will turn the yaw into a signed angle in -180..180 with a small private helper, SignedYaw. It subtracts 360 from anything above 180. The flip rules then read plainly: heading positive and past +limit, go to -1; heading negative and past -limit, go to +1. A one-sided "past the limit" test has no band to miss, so an overshooting frame still turns back on the next frame. The helper exists because the signed conversion is the one non-obvious step and deserves its own comment. It is not meant as a general utility.

I thought about reusing the existing speed field for the sway rate, since it sits right there. But the scene already sets speed to 1, and giving it a second meaning would change what existing setups get. I also considered keeping the band form with swayAngle and 2 * swayAngle as the edges. That only reproduces the current shape for small angles. At 120 degrees the lower band (240, 240) is empty, and the overshoot problem remains. The signed form avoids both.

The limit is read at use time as Mathf.Clamp(Mathf.Abs(swayAngle), 0, MAX_SWAY_ANGLE), with the new constant set to 170. A negative value then means the same as its magnitude. A value near 180 cannot put the limit on the wrap seam, where the signed yaw jumps from +180 to -180 and both flips could fire in turn. I clamp in LateUpdate rather than in Awake because AddComponent runs Awake before the scene script assigns fields, so a check in Awake would never see the scene's values. swaySpeed is also taken by absolute value. The flip logic assumes the sign of direction is the sign of the motion, and a negative speed would break that and spin the camera.

The rotation becomes Time.deltaTime * direction * Mathf.Abs(swaySpeed). direction keeps its current values, including the starting 2, so the first swing still runs at twice the rate, and now that means twice swaySpeed. I will update the Awake comment to say so. When menuSway is false, the menu branch returns before rotating. The camera holds whatever yaw it has, which after EndGame is the MenuCameraPosition rotation. Returning early is safe because the kinematic and rolling branches are else-ifs of the same chain.

A worked example with the defaults and frames of 0.02 seconds: the camera starts at yaw 0 with direction 2 and climbs 0.04 degrees a frame. The old code flips the first frame the yaw enters (5, 10), at about 5.04. The new code flips the first frame the signed yaw exceeds 5, which is the same frame. Coming down at 0.02 a frame, it passes 0, becomes 359.98 and so on. The old code flips at the first yaw below 355 (and above 10), and the new code flips at the first signed yaw below -5, which is again the same frame. For ordinary frame times the default sway is therefore unchanged.

With swayAngle 15 and swaySpeed 3, the camera now swings at 6 degrees per second up to just past 15, then at 3 degrees per second between about -15 and +15. Before, there was no way to get that. With a 3-second hitch on the first swing at the defaults, the old code jumps from near 0 to about 6. If it was already near 5, it jumps to about 11, misses the band and keeps going round. The new code sees 11 > 5 and reverses.

One behaviour does change, and only off the default path. If the menu pose starts at a yaw well away from 0, say 30, the old code keeps climbing with direction 2 until it wraps to 5. The new code sees 30 > 5 and turns back at once toward -5. The sway is still centred on world yaw 0, as it was. The menu pose is probably set up facing straight ahead, so this should not show in practice, but it is worth knowing.

The header comment also has to change, because it now describes the sway's bounds and the switch, and I will reflow its first lines to fit. The menu-branch comment, which explains the 5–10 and 10–355 bands and the wrap, would be false once the bands are gone. I will replace it with one that describes the one-sided limits and the rate. Nothing touches inAnim, StartGame, EndGame or the roll and kinematic branches.

A test should pin down three things. With default fields, the yaw stays within a little over ±5 after many frames. With swayAngle 15, the yaw passes 10 but stays near 15. With a single simulated long frame that overshoots the limit, direction reverses on the next update instead of carrying on. A fourth case can check that with menuSway false, the transform's rotation is unchanged across updates while inMenu is true.

@@ -1,7 +1,9 @@
 /*
- * Positions the main camera. In the menu it sways slowly about the vertical axis. While the ball
- * is kinematic it holds the game pose captured in Awake. During a roll it glides forward and down
- * the lane as the ball advances. The static inAnim flag suspends all of this while a camera
+ * Positions the main camera. In the menu it sways slowly about the vertical axis, up to swayAngle
+ * degrees either side of straight ahead at swaySpeed degrees per second, or holds still when
+ * menuSway is off. While the ball is kinematic it holds the game pose captured in Awake. During a
+ * roll it glides forward and down the lane as the ball advances. The static inAnim flag suspends
+ * all of this while a camera
  * animation plays. It is set by the start-animation event and cleared at game start, at game end,
  * or by CameraAnims.
  */
@@ -9,12 +11,18 @@
 
 public class CameraFollow : MonoBehaviour {
 	private const float SPEED_MULTIPLIER = 0.01f;
+	// Keeps the sway limit clear of the wrap at 180, where the signed yaw jumps sign.
+	private const float MAX_SWAY_ANGLE = 170.0f;
 	
 	public Transform Ball;
 	public float maxPositionZ;
 	public float speed;
 	public float maxDescend;
 	public Transform GameCameraPosition, MenuCameraPosition;
+	// Menu sway. The defaults give the original ±5 degree sway at 1 degree per second.
+	public bool menuSway = true;
+	public float swayAngle = 5.0f;
+	public float swaySpeed = 1.0f;
 
 	private Vector3 position;
 	private Quaternion rotation;
@@ -30,7 +38,8 @@
 		rotation = GameCameraPosition.rotation;
 		inMenu = true;
 		inAnim = false;
-		// Starts at 2, so the first menu swing turns at twice the later rate.
+		// Starts at 2, so the first menu swing turns at twice swaySpeed. Later swings use -1 and 1
+		// times swaySpeed.
 		direction = 2.0f;
 		
 		GameEvents.GameEnd += new GameEvents.EventHandler( EndGame );
@@ -55,22 +64,32 @@
 		inAnim = false;
 	}
 
+	// Yaw in -180..180, so the sway limits read the same on both sides of straight ahead.
+	float SignedYaw () {
+		float yaw = transform.rotation.eulerAngles.y;
+		return yaw > 180.0f ? yaw - 360.0f : yaw;
+	}
+
 	void LateUpdate () {
 		if (inAnim) return;
 		
 		if (inMenu) {
-			// Yaw reads 0..360, so the sway reverses on entering 5–10 degrees going up. It turns
-			// back again when it falls through the wrap into 10–355 going down, which keeps it
-			// about ±5 degrees. The rate is direction degrees per second.
-			if (transform.rotation.eulerAngles.y > 5.0f && transform.rotation.eulerAngles.y < 10.0f && direction > 0.0f) {
+			if (!menuSway) return;
+			
+			// Reverses once the yaw is past the limit on the side it is heading to, so a long
+			// frame that overshoots still turns back. The rate is direction times swaySpeed
+			// degrees per second.
+			float limit = Mathf.Clamp(Mathf.Abs(swayAngle), 0.0f, MAX_SWAY_ANGLE);
+			float yaw = SignedYaw();
+			if (yaw > limit && direction > 0.0f) {
 				direction = -1.0f;
 			}
 			
-			if (transform.rotation.eulerAngles.y < 355.0f && transform.rotation.eulerAngles.y > 10.0f && direction < 0.0f) {
+			if (yaw < -limit && direction < 0.0f) {
 				direction = 1.0f;
 			}
 			
-			transform.Rotate(Vector3.up, Time.deltaTime * direction);
+			transform.Rotate(Vector3.up, Time.deltaTime * direction * Mathf.Abs(swaySpeed));
 		}
 		else if (Ball.rigidbody.isKinematic) {
 			transform.position = position;
